The results scene only ever has gauges for CRT, TBT, DSS and TMT, and they are set up once, all together. Let other player code supply gauges for a further game, before or after the scene is first built, without registering any game twice.

RegisterPrefabs takes its games from an array written into the outer loop, so the gauges under Gamification/ exist for CRT, TBT, DSS and TMT and for nothing else. It is private and Build is what calls it, so other player code cannot ask for a fifth game. The single registered flag adds a second obstacle: it records that registration has happened, not for which games. Once the first Build has run, every later call returns at once.

I make the method public and let it take the games as a params array, with Build passing the same four in the same order. The flag becomes a set of game names, and the loop runs over those the set accepts as new. I considered a shared list of games that Build reads, but a game added to it would have no gauges until the next Build, and the list would still need a record of what is done. Registering on the call itself is simpler. Array.FindAll with registered.Add keeps the order of the arguments and leaves the loops over direction and kind as they are.

Take a call for a made-up game "ABC" after a first Build. Today there is no such call, and the flag would stop it anyway. With the set, "ABC" is new, so two directions and three kinds give six gauges, beginning with Gamification/ABC_Higher_Best. A second Build passes the four known names, FindAll returns an empty array and nothing is created again, which matches what the flag does now. If "ABC" comes before the first Build, the four usual games are still new and all get registered. A name repeated within one call counts once. The comparison is case-sensitive, so "abc" would be a separate game.

Tests should pin down both orders of calling, and that repeating a game or a Build registers nothing more. This covers gauges only: whether Gamification can show a further game, with an icon of its own, still has to be checked there. The summary comment names the four games as the only ones, so it has to change too.

@@ -1,4 +1,6 @@
 // Part of the player (the engine's part of starting the game): the results scene (AppManager.ResultsScene) and the gauge prefabs.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
     {
         public static void Build()
         {
-            RegisterPrefabs();
+            RegisterPrefabs("CRT", "TBT", "DSS", "TMT");
 
             Transform canvas = Ui.Canvas(AppManager.UsePhoneVisuals ? "CanvasPhone" : "CanvasSTD");
             Gamification g = canvas.gameObject.AddComponent<Gamification>();
@@ -42,18 +44,16 @@
             // tick, played at each change of a shown figure, is the engine's blank clip: each count-up logs it.
         }
 
-        static bool registered;
+        static readonly HashSet<string> registered = new HashSet<string>();
 
         /// <summary>
-        /// Gamification/&lt;CRT|TBT|DSS|TMT&gt;_&lt;Higher|Lower&gt;_&lt;Best|Better|Neutral&gt;: a gauge with a
-        /// CanvasGroup, its Clock and the images its animation moves.
+        /// Gamification/&lt;game&gt;_&lt;Higher|Lower&gt;_&lt;Best|Better|Neutral&gt; for each given game: a gauge
+        /// with a CanvasGroup, its Clock and the images its animation moves. Build registers CRT, TBT, DSS and
+        /// TMT; call this for any further game, before or after it. A game already registered is left alone.
         /// </summary>
-        static void RegisterPrefabs()
+        public static void RegisterPrefabs(params string[] games)
         {
-            if (registered)
-                return;
-            registered = true;
-            foreach (string game in new[] { "CRT", "TBT", "DSS", "TMT" })
+            foreach (string game in Array.FindAll(games, registered.Add))
                 foreach (string direction in new[] { "Higher", "Lower" })
                     foreach (string kind in new[] { "Best", "Better", "Neutral" })
                     {
